The PNG compression mode is meant to be saved by name, yet a mode number that matches none of the defined modes, such as 96, is written to the `mode` attribute as a bare number. Such a number in a configuration can also come back as if it were a real mode.

Saving a mode that has no name should fail with a clear error. Loading a number that is no defined mode should give the same default as a missing attribute, so that existing configurations still open. Nodes holding a defined mode must load and save exactly as they do today.

The comment on `Modes` promises that the mode is saved by name, not by number. The save code does not keep that promise in every case. It writes `((Modes)this.Mode).ToString()`, and in .NET `ToString()` on an enum value with no matching member returns the digits. The cast does nothing to help, because `Mode` already has that type and a cast to an enum checks nothing. So the name comes out only when the value happens to have one.

Nothing earlier stops such a value. `Mode` is a plain automatic property, so any integer cast to `Modes` is accepted. On the way in, `LoadFromXmlNodeInternal` assigns whatever `attribute.Value.ConvertTo<Modes>()` returns, provided the attribute exists and is not empty. `ConvertTo` is defined elsewhere, and it probably rests on the standard enum parsing, which accepts numeric text whether or not a member has that number. That has to be checked, but the result is assigned without a test here in any case.

Take `Mode` set to `(Modes)96`. Today the save adds `mode="96"` to the element and returns it as if all were well. Loading that node then most likely gives `Mode` the value 96 again, so the bad number survives the round trip and reaches whatever picks a compressor from it. With the new code the save throws `InvalidArgumentException` with the text "Mode 96 is not a named PNG compression mode.", and a node that already holds `mode="96"` loads as `PngQuantPalette256`. For a good value nothing changes: `WpfPng24` is written as `WpfPng24` and read back as `WpfPng24`.

The two directions deserve different treatment. On save, an unnamed value means that some code assigned it in memory, and the failure should show up there before it ends in stored data. Quietly writing the default instead would replace a setting without telling anyone. On load, the node may be one that the present save code produced, so throwing would punish the user for our own output and could keep a configuration from opening. A number that is not a mode tells us as little as an absent attribute, and the method already has an answer for that: it sets `Mode` to `PngQuantPalette256` first. I only have to leave that default in place when the converted value is not a member.

The obvious alternative is to reject bad values in the setter of `Mode`, which would catch the mistake even earlier. The trouble is that a checking setter needs an explicit backing field. The class is built for binary serialization as well, and there the name of the hidden field behind an automatic property is part of the stored layout. Replacing it could make previously serialized objects unreadable. I therefore keep the property as it is, check at the XML boundary, and say in its comment why the setter is unchecked.

For the test itself I use `Enum.IsDefined`, held in one small helper that both directions share, so load and save cannot disagree about what counts as a mode. A range check would be wrong, because the `WpfPalette` modes use their palette size as their value and the numbers have gaps. 96 lies between valid sizes and still is not a mode. `Modes` is not a flags enum either, so a sum of two members has no meaning.

Numeric text that does match a member should keep working. If `ConvertTo` turns "0" into `WpfPng24` today, it still does, since the check looks at the converted value and not at how it was spelled. Text that `ConvertTo` cannot convert at all is also left alone: whatever it does with an unknown word, probably throwing, happens before my check and reaches the caller as before. I do not want to swallow that here, because it would be a separate decision.

Order matters a little on the save side. The name is worked out inside the `version == 1` branch, after the base class has built its element, so an unsupported version does not start reporting a mode problem instead. If the mode is bad, the element is simply never returned. The factory code that calls `new PngFileCompressionInfo(node, version)` needs no change, as the constructor keeps its signature. The comment above the default has to mention the new case, though, since it speaks only of a missing attribute.

Tests should pin down that every member of `Modes` round-trips by name, that saving `(Modes)96` throws `InvalidArgumentException`, and that a version 1 node with `mode="96"` loads as `PngQuantPalette256`. I would add a node without the attribute, to show that both cases land on the same default, and one with `mode="0"`, to confirm that a number belonging to a real mode is still honoured.

@@ -17,7 +17,8 @@
         #region Const
         /// <summary>
         /// The palette modes use their palette size as their value, but the mode is saved by name,
-        /// not by number.
+        /// not by number. Only the members listed here are modes. The type can hold any other
+        /// number too, for example 96, but such a number has no name to save and is not a mode.
         /// </summary>
         public enum Modes
         {
@@ -40,6 +41,12 @@
         /// The setter discards assignments, so Format always reports Png.
         /// </summary>
         public override FileFormats Format { get { return FileFormats.Png; } set { } }
+
+        /// <summary>
+        /// The setter does not check the value; a value that is not one of the listed modes is
+        /// refused when the settings are saved to XML. This stays an automatic property because
+        /// the name of its hidden field is part of the binary layout of this serializable class.
+        /// </summary>
         public PngFileCompressionInfo.Modes Mode { get; set; }
 
         public override string GetStatsData()
@@ -47,11 +54,36 @@
             // For example, this gives "Type=Png; Mode=WpfPalette64".
             return string.Format("Type={0}; Mode={1}", this.Format, this.Mode);
         }
+
         #region Cloning & Serialization
+        /// <summary>
+        /// Tells whether the value is one of the listed modes. The numbers have gaps, so a range
+        /// check would not do.
+        /// </summary>
+        private static bool IsNamedMode(Modes mode)
+        {
+            return Enum.IsDefined(typeof(Modes), mode);
+        }
+
+        /// <summary>
+        /// Returns the name under which the mode is saved. Without the check, ToString would
+        /// return the bare number for a value that has no name.
+        /// </summary>
+        private static string GetModeName(Modes mode)
+        {
+            if (!IsNamedMode(mode))
+            {
+                throw new InvalidArgumentException("Mode", string.Format("Mode {0} is not a named PNG compression mode.", (int)mode));
+            }
+
+            return mode.ToString();
+        }
+
         protected override void LoadFromXmlNodeInternal(XElement node, int version)
         {
-            // Default for a node without a mode attribute. A new instance that is never loaded has
-            // Mode 0, WpfPng24, instead. It is set before the base load runs.
+            // Default for a node whose mode attribute is missing, empty or holds a number that is
+            // not one of the listed modes. A new instance that is never loaded has Mode 0, WpfPng24,
+            // instead. It is set before the base load runs.
             this.Mode = Modes.PngQuantPalette256;
             base.LoadFromXmlNodeInternal(node, version);
             if (version == 1)
@@ -59,7 +91,13 @@
                 var attribute = node.Attribute(XName.Get("mode"));
                 if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
                 {
-                    this.Mode = attribute.Value.ConvertTo<Modes>();
+                    // Earlier saves could write a bare number for a value without a name. Such a
+                    // node still loads, and keeps the default set above.
+                    Modes mode = attribute.Value.ConvertTo<Modes>();
+                    if (IsNamedMode(mode))
+                    {
+                        this.Mode = mode;
+                    }
                 }
             }
             else
@@ -74,7 +112,8 @@
             if (version == 1)
             {
                 // The mode is appended to the element the base class built.
-                result.Add(new XAttribute(XName.Get("mode"), ((Modes)this.Mode).ToString()));
+                // A value without a name is refused here, so it never reaches the saved XML.
+                result.Add(new XAttribute(XName.Get("mode"), GetModeName(this.Mode)));
                 return result;
             }
 
